The group handling for chart data points is harder to follow than the rule it implements. Assigning a group mixes clearing the old name, checking for missing data and searching the ranges, and it writes the result in two places. The range check spells out each optional bound twice, and the drilldown parameter container states its empty-list default in two constructors. Please simplify this so each rule is stated once and the search can be read on its own. Points must end up with the same group names as today, and existing constructors, properties and defaults must keep working.

The rule behind AssignGroup is short: a point gets the name of the first group whose range holds its value, and no name otherwise. The present method takes a longer route. It leaves early for a null point, sets Group to null, reads GroupValue, leaves early again when there is no value or no list, and then loops until a match lets it write Group a second time and return. The "no group" outcome is therefore never stated where the search ends; a reader has to remember the reset near the top to see why falling out of the loop is correct.

The cause is that one void method both searches and stores. Once the search returns a group or null, the storing part becomes a single assignment, and null naturally means that no group applies. I want a private FindGroup that takes the optional value, with AssignGroup only guarding against a null point and writing FindGroup(point.GroupValue)?.Name. FindGroup stays private because the series classes only call AssignGroup through an optional grouper, so nothing outside needs a new entry point.

For the search itself I use the Find method of List, since Groups is already declared as a List of DataPointGroup. It returns the first match in list order, which is exactly what the loop does, and null when nothing matches. A LINQ FirstOrDefault would read much the same, but it would depend on a namespace being in scope for no gain. The null check on each entry stays inside the predicate, so a list with an empty slot is still searched past that slot, and the check for a null Groups list stays in front of the search.

Take two groups, Low with no minimum and a maximum of 10, and Mid from 10 to 20. For a point whose GroupValue is 10, the present loop tests Low first, finds 10 <= 10 true, writes "Low" and returns; the new search returns the Low group and its name is written. For 25, the present code leaves the null from the reset in place, because neither range holds it. The new code gets null from Find, and the null-conditional access turns that into a null name. A point without a value also ends with null on both routes.

There is one ordering difference I should be honest about. Today Group is cleared before GroupValue is read, whereas afterwards the value is read first and Group is written once. That matters only if the GroupValue getter looks at Group, or if it throws and somebody then relies on the cleared name. The getter probably just derives a number from the point's own data, but that is worth confirming in the data point classes before this goes in.

In Contains, each bound is handled with a negated HasValue followed by a comparison against Value, all packed into one line. C# compares a double with a nullable double directly, so MinValue == null || value >= MinValue says the same with less unwrapping, and naming the two halves makes the inclusive bounds easy to see. I considered substituting negative and positive infinity for the open bounds, or flipping the tests to "not below the minimum and not above the maximum". Both look shorter, but both treat NaN differently from today.

NaN shows why the form matters. With a maximum of 10, NaN <= 10 is false, so the group does not hold it, now and afterwards. The flipped test would ask whether NaN is greater than 10, get false and wrongly accept it. With both bounds open, the present code accepts NaN because no comparison is made, and the null checks I keep do the same, while the infinity version would reject it. Both named halves are now always evaluated, but that only reads properties and compares numbers.

The remaining repetition is in construction. The handler's constructor exists only to create an empty list, so an initializer on Groups does the job beside the property, and the class keeps its public parameterless constructor implicitly. DrilldownParameterContainer creates its empty list in the parameterless constructor and again as the fallback for a null argument. Chaining the parameterless constructor to the other one with two nulls leaves the fallback as the single source: FunctionName is null and Parameters is a fresh empty list, as today. An explicit parameterless constructor has to stay there, because the class declares another one and is meant to be serialized.

Tests should pin the behaviour that a later tidy-up could break. I would cover a value on a shared boundary going to the earlier group, a value outside every range clearing a name the point already had, a missing value, a null Groups list and a null entry before a matching group. For Contains, NaN against a bounded and a fully open range deserves its own cases. For the container, both the parameterless constructor and a null parameter list should give an empty list, and a list passed in should be kept as the same instance.

@@ -21,7 +21,9 @@
 
         public bool Contains(double value)
         {
-            return (!MinValue.HasValue || value >= MinValue.Value) && (!MaxValue.HasValue || value <= MaxValue.Value);
+            bool reachesMin = MinValue == null || value >= MinValue;
+            bool withinMax = MaxValue == null || value <= MaxValue;
+            return reachesMin && withinMax;
         }
     }
 
@@ -31,33 +33,29 @@
     [Serializable]
     public class DataPointGroupHandler
     {
-        public List<DataPointGroup> Groups { get; set; }
+        public List<DataPointGroup> Groups { get; set; } = new List<DataPointGroup>();
 
-        public DataPointGroupHandler()
+        /// <summary>
+        /// Sets the point's group name, or clears it if no group holds the point's value.
+        /// </summary>
+        public void AssignGroup(BaseDataPoint point)
         {
-            Groups = new List<DataPointGroup>();
+            if (point != null)
+            {
+                point.Group = FindGroup(point.GroupValue)?.Name;
+            }
         }
 
-        public void AssignGroup(BaseDataPoint point)
+        /// <summary>
+        /// Returns the first group whose range holds the value, or null if there is none.
+        /// </summary>
+        private DataPointGroup FindGroup(double? value)
         {
-            if (point == null)
-            {
-                return;
-            }
-            point.Group = null;
-            double? value = point.GroupValue;
             if (!value.HasValue || Groups == null)
             {
-                return;
+                return null;
             }
-            foreach (DataPointGroup group in Groups)
-            {
-                if (group != null && group.Contains(value.Value))
-                {
-                    point.Group = group.Name;
-                    return;
-                }
-            }
+            return Groups.Find(group => group != null && group.Contains(value.Value));
         }
     }
 
@@ -71,11 +69,11 @@
         public string FunctionName { get; set; }
         public List<object> Parameters { get; set; }
 
-        public DrilldownParameterContainer()
-        {
-            Parameters = new List<object>();
-        }
+        public DrilldownParameterContainer() : this(null, null) { }
 
+        /// <summary>
+        /// A missing parameter list is replaced by an empty one.
+        /// </summary>
         public DrilldownParameterContainer(string functionName, List<object> parameters)
         {
             FunctionName = functionName;
